The designer canvas always zooms between the same two limits, 3 and 0.3, and whoever creates the zoom service cannot choose others. Let the creator supply an upper and a lower limit, which can be read back later and still hold after the page size changes. Reject limits that are not positive or are the wrong way round. Creating the service without limits must behave as it does today.

The zoom range is written as bare numbers in two places. The constructor passes 3 and 0.3 to GestureZoomController, and UpdateGestureZoom passes 3 and 0.3 again to SetParam. The comment in the constructor warns that both places have to change together, which is the awkward part: a screen that needs a wider or narrower range has no way to ask for it, and anyone adjusting the numbers by hand can easily miss one. From their values and position I read 3 as the upper limit and 0.3 as the lower one. The controller's own parameter names should be checked to confirm that, as well as that it takes the first as a double, which is very probable next to 0.3.

The core itself should hold the limits, because it is the object that talks to the controller both at creation and on refresh. I add a constructor taking maxScale and minScale, in the order the controller already receives them, and keep the parameterless one, which chains to it with the defaults. Adding parameters to UpdateGestureZoom instead would be worse: the designer calls it with no arguments, so every caller would have to remember the range. I also prefer read-only properties to settable ones, since a changed value would not reach the controller until the next refresh, and that gap would be confusing.

With the present lines, new GestureZoomCore() gives the controller 3 and 0.3, and a later UpdateGestureZoom() gives it 3 and 0.3 again. With the new lines both calls pass exactly those values, now taken from MaxScale and MinScale. For new GestureZoomCore(5, 0.5), which has no matching constructor today, the controller starts with 5 and 0.5, and the refresh sends 5 and 0.5 as well. Had I changed only the constructor, the first page size change would silently have put the range back to 3 and 0.3.

Two doubles side by side are easy to swap, so the new constructor checks them before it builds the controller. A call with 0.3 and 3 throws ArgumentOutOfRangeException for maxScale, and a lower limit of 0 or below throws for minScale. I write the conditions in negated form so that NaN fails them too. Equal limits are allowed; they simply describe a fixed scale. I do not require the range to contain the current page scale, because how the controller treats a page already outside its limits is its own decision and still has to be checked.

A test should pin down that the parameterless constructor reports 3 and 0.3, that custom limits come back from the properties, and that swapped, zero and NaN values throw. If the controller can be observed, the most valuable case is that custom limits are still in force after UpdateGestureZoom. The constructor comment about changing both places also has to be reworded, since the limits then have a single source.

@@ -38,16 +38,46 @@
         /// </summary>
         private List<OperaterParamBase> historyParams = new List<OperaterParamBase>();
 
+        private const double DefaultMaxScale = 3;
+        private const double DefaultMinScale = 0.3;
+
+        /// <summary>
+        /// Upper zoom limit handed to the controller.
+        /// </summary>
+        public double MaxScale { get; }
+
+        /// <summary>
+        /// Lower zoom limit handed to the controller.
+        /// </summary>
+        public double MinScale { get; }
+
         public GestureZoomCore()
-        {
-            // Passes the canvas, the page width and the current page scale; UpdateGestureZoom
-            // passes the same numeric arguments, so change both places together.
+            : this(DefaultMaxScale, DefaultMinScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates the zoom service with its own limits; UpdateGestureZoom keeps using them.
+        /// </summary>
+        public GestureZoomCore(double maxScale, double minScale)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(minScale > 0))
+                throw new ArgumentOutOfRangeException(nameof(minScale));
+            if (!(maxScale >= minScale))
+                throw new ArgumentOutOfRangeException(nameof(maxScale));
+
+            this.MaxScale = maxScale;
+            this.MinScale = minScale;
+
+            // Passes the canvas, the page width, the current page scale and the zoom limits;
+            // UpdateGestureZoom passes the same values again when the page changes.
             this.ucGestureZoom = new GestureZoomController(
                              ServiceRegistry.DesignerCanvas,
                              ServiceRegistry.DesignerPage.SwPage.DblWidth,
                              ServiceRegistry.DesignerPage.PageScale,
-                             3,
-                             0.3,
+                             this.MaxScale,
+                             this.MinScale,
                              false);
             // Removing the handler before adding it keeps it attached only once.
             this.ucGestureZoom.GestureCompleted -= this.UcGestureZoom_GestureCompleted;
@@ -84,8 +114,8 @@
             this.ucGestureZoom.SetParam(ServiceRegistry.DesignerCanvas,
                     ServiceRegistry.DesignerPage.SwPage.DblWidth,
                     ServiceRegistry.DesignerPage.PageScale,
-                    3,
-                    0.3);
+                    this.MaxScale,
+                    this.MinScale);
         }
 
         /// <summary>
